On the nursery fee form, someone who enters a month's from and to dates still has to count the days by hand, and a count left out is saved as empty or zero. When OK saves the form, a missing day count should follow from that month's dates. A count already entered must stay as typed.

OK passes the form straight to FishingForms.Functions.Uloz, and the comment above the menu actions says the form is saved as typed because its only fee rule was retired. Yet the class already has VypocetPoctuDni, which counts the days between two dates with both ends included. Elsewhere in the program it is called with oDCdatumod1.Value and oDCdatumdo1.Value to get a number of days for the month, so pairing each month's two dates with its POCDNI field matches how the form is meant to be read. OK itself simply never uses it.

I want the help to stay narrow. Bringing xxxPrepocetDane back would revive a fee rule its author withdrew, so the flat rate, meals and totals remain whatever the user types. Filling the count on every date change would need event handling for twenty-four fields and could fight with someone still typing. A separate menu action would depend on the menu offering it. Doing it in OK, just before Uloz, needs neither, and the twelve months become one loop over three parallel arrays in DoplnPocetDni.

Take month 3 with dates 1 March to 31 March and an empty oDCPOCDNI3. Today OK hands it to Uloz still empty; with the change it holds 31 by then. If the user typed 20, perhaps because the child was away, Empty is false for that value and 20 stays. If one date is missing or the two are reversed, VypocetPoctuDni gives 0, and I skip the assignment so the field is not turned from empty into a zero. The one case I cannot tell apart is a deliberate 0 next to valid dates: Empty treats it as missing, so it is replaced by the count. That seems acceptable, since a month without attendance can leave its dates blank. A count that is already there also does not follow later date changes; clearing it makes the next OK work it out again.

The comment about saving as typed stops being wholly true, so it has to say that OK supplies a missing day count. Uloz probably takes its values from the controls, and it still has to be checked that a value set in code is stored like a typed one. A test should pin down the empty, typed, zero, half-dated and reversed cases, and include month 12 so the arrays are proven to line up to the end.

@@ -24,12 +24,37 @@
 		}
 	}
 
-	// its only fee rule, xxxPrepocetDane, was retired by its author: the form is saved as typed
+	// its only fee rule, xxxPrepocetDane, was retired by its author: the fees are saved as typed,
+	// OK only fills in a day count that is missing
 	public virtual __Usual Rôzne_Nová_veta(params __Usual[] x) => FishingForms.Functions.NovaVeta(this);
 	public virtual __Usual Rôzne_Obraz(params __Usual[] x) => ViewForm();
 	public virtual __Usual Rôzne_Riadok(params __Usual[] x) => ViewTable();
-	public override __Usual OK(params __Usual[] x) => FishingForms.Functions.Uloz(this);
+	public override __Usual OK(params __Usual[] x)
+	{
+		DoplnPocetDni();
+		return FishingForms.Functions.Uloz(this);
+	}
 	public virtual __Usual Opustiť(params __Usual[] x) => EndWindow();
+
+	/// <summary>Fills each month's empty or zero day count from its dates; a count already entered stays.</summary>
+	protected virtual void DoplnPocetDni()
+	{
+		VO.SingleLineEdit[] aOd = { oDCdatumod1, oDCdatumod2, oDCdatumod3, oDCdatumod4, oDCdatumod5, oDCdatumod6, oDCdatumod7, oDCdatumod8, oDCdatumod9, oDCdatumod10, oDCdatumod11, oDCdatumod12 };
+		VO.SingleLineEdit[] aDo = { oDCdatumdo1, oDCdatumdo2, oDCdatumdo3, oDCdatumdo4, oDCdatumdo5, oDCdatumdo6, oDCdatumdo7, oDCdatumdo8, oDCdatumdo9, oDCdatumdo10, oDCdatumdo11, oDCdatumdo12 };
+		VO.SingleLineEdit[] aDni = { oDCPOCDNI1, oDCPOCDNI2, oDCPOCDNI3, oDCPOCDNI4, oDCPOCDNI5, oDCPOCDNI6, oDCPOCDNI7, oDCPOCDNI8, oDCPOCDNI9, oDCPOCDNI10, oDCPOCDNI11, oDCPOCDNI12 };
+		for (int i = 0; i < aDni.Length; i++)
+		{
+			if (!XSharp.RT.Functions.Empty(aDni[i].Value))
+			{
+				continue;
+			}
+			int nDni = (int)VypocetPoctuDni(aOd[i].Value, aDo[i].Value);
+			if (nDni > 0)
+			{
+				aDni[i].Value = nDni;
+			}
+		}
+	}
 
 	/// <summary>The days from dOd to dDo, both counted; 0 when either is empty or dDo is before dOd.</summary>
 	public virtual __Usual VypocetPoctuDni(__Usual dOd, __Usual dDo)
